When a level object is taken out with Remove, it leaves the physics simulation and stops being drawn, and nothing ever puts it back. Resetting the level moves it to its start position, but it stays invisible and has no collisions, so anything that was destroyed or collected before a restart is still missing afterwards. Reset should bring a removed object back into the physics and into sight as it was before the removal. Callers should also be able to ask whether an object is currently removed. Removing an object twice should be harmless.

Today Remove calls level.PhysicsSimulator.Remove on the geom and the body and then sets IsActive to false. Draw returns early when IsActive is false, so the object vanishes. Reset does only two things: it calls SetPosition(startPosition) and then UpdateWorldPosition. It never looks at whether the object was removed. Its comment promises to put the object "back where the level placed it", but a removed object is put back only in position. It keeps no geom in the simulator and IsActive stays false, so it is neither drawn nor collided with after a level restart.

The cause is that Remove is one-way. The object does not remember that it was removed or whether it was active before. Reset therefore has nothing to work from, and blindly re-adding the body on every Reset would add bodies that are already in the simulator.

I will keep two private fields. isRemoved says the body and geom are out of the simulator. activeBeforeRemove records IsActive at the moment of removal. Remove sets both. A small private Restore method undoes it: it adds the body and then the geom back to level.PhysicsSimulator, clears isRemoved and sets IsActive back to activeBeforeRemove. Reset calls Restore first and then positions the object as before. The body goes back into the simulator and is then moved to startPosition by the existing SetPosition path, which already writes body.Position when a body exists.

Remove also needs to do nothing when the object is already removed. Without that guard, a second Remove would overwrite activeBeforeRemove with the false the first call left behind, and Reset would bring the object back invisible. It would also hand the same geom and body to the simulator's removal twice. So Remove returns early when isRemoved is set. A read-only IsRemoved property exposes the flag. Then a level or a test can tell "removed" apart from merely "inactive", which IsActive alone cannot show.

I considered an alternative: remember the constructor's isActive argument and restore IsActive to it on every Reset. That would change behaviour for objects that are never removed. For example, Splitter calls base.Reset() and its IsActive is probably toggled during play, so forcing it back to the construction value on every reset could break it. Restoring only what Remove itself changed keeps Reset identical for every object that was never removed. That is the safest scope.

For Restore I guard body and geom against null. Remove does not guard them, but Reset is called on every object the level holds, and an object without a body should not trip over the re-add. Since Restore returns immediately when isRemoved is false, such an object only reaches that code if Remove was called on it. That already passes null to the simulator today, so the guard only matters for that odd case.

Here is a concrete case. An object is built with isActive true and placed at (10, 20). It falls to (50, 20) and is then removed. Under the present lines, Reset leaves it at (10, 20) with IsActive false and no body or geom in the simulator. Under the new lines, Reset re-adds the body and geom, leaves IsRemoved false and IsActive true, and the object is drawn and collides again at (10, 20). A second case: an object that was already inactive when removed comes back into the physics but stays inactive. That is exactly the state it was in before Remove.

One edge case needs thought. Code might set IsActive to true on a removed object without re-adding it. Restore then writes activeBeforeRemove over it. That is acceptable, because the object was still out of the physics and the reset state should match the pre-removal state. Another edge case is Remove followed by another Remove and then Reset: the guard makes that identical to a single Remove. Reset called twice after one Remove re-adds only once, because the first Restore clears isRemoved.

I have to update the comments on Remove and Reset so they no longer describe a one-way removal and a position-only reset. No caller signature changes. Remove, Reset and IsActive keep their names, and the subclasses that override Reset and call base.Reset() get the restore for free. Whether the simulator picks the re-added body up immediately or on its next step is probably the latter, since Farseer queues additions. That is fine, because a reset is followed by normal updates.

A test should remove an object, reset it, and check three things: IsRemoved is false, IsActive matches its value before removal, and after a simulator step the body and geom are back in the simulator's lists. A second test should call Remove twice and then Reset, and check that the object comes back active. A third should confirm that Reset on a never-removed object leaves IsActive untouched.

@@ -24,6 +24,8 @@
         protected float height;
         protected bool isStatic;
         protected bool m_activated;
+        bool isRemoved;
+        bool activeBeforeRemove;
 
         /// <summary>
         /// The objects this one drives, found from TargetID once the level is loaded.
@@ -54,6 +56,14 @@
         {
             get { return m_activated; }
             set { m_activated = value; }
+        }
+
+        /// <summary>
+        /// True while the object is out of the physics after Remove; Reset brings it back.
+        /// </summary>
+        public bool IsRemoved
+        {
+            get { return isRemoved; }
         }
 
         public new Vector3 Position
@@ -198,20 +208,45 @@
         }
 
         /// <summary>
-        /// Takes the object out of the physics and out of sight.
+        /// Takes the object out of the physics and out of sight until the next Reset. Removing
+        /// an object that is already removed does nothing.
         /// </summary>
         public void Remove()
         {
+            if (isRemoved)
+                return;
+
+            activeBeforeRemove = IsActive;
             level.PhysicsSimulator.Remove(geom);
             level.PhysicsSimulator.Remove(body);
+            isRemoved = true;
             IsActive = false;
         }
 
         /// <summary>
-        /// Puts the object back where the level placed it.
+        /// Puts a removed object back into the physics and into sight as it was before Remove.
+        /// </summary>
+        void Restore()
+        {
+            if (!isRemoved)
+                return;
+
+            if (body != null)
+                level.PhysicsSimulator.Add(body);
+            if (geom != null)
+                level.PhysicsSimulator.Add(geom);
+
+            isRemoved = false;
+            IsActive = activeBeforeRemove;
+        }
+
+        /// <summary>
+        /// Puts the object back where the level placed it, and brings it back into the physics
+        /// and into sight if it was removed.
         /// </summary>
         public virtual void Reset()
         {
+            Restore();
             SetPosition(startPosition);
             UpdateWorldPosition();
         }
